A user can end up with several bank accounts marked as default, because saving an account as default leaves the flag on the user's other accounts. Storing a default account should leave it as its owner's only default, so that "the default account" has one clear answer.

Insert returns whatever InsertLine reports for the one new row, and Update likewise passes on a single oUpdateValue. Neither looks at the owner's other accounts, so IsDefault is stored as an independent flag per row. If user 3 has account 5 as default and account 7 is updated with IsDefault true, both rows carry the flag afterwards. Anything that looks for the default then probably picks one by row or name order.

I want the rule to live where accounts are saved, so that each screen does not have to remember it. After the account row is written successfully, UpdateColumn sets IsDefault to false with the condition UserID='3' And ID<>7, which leaves 7 as the only default. Inserting a default account that gets CreatedID 8 works the same way with ID<>8. Clearing first would be simpler for inserts, but a failed write would then leave the user with no default at all. Chaining with && gives the right order: the clearing runs only when the write returns true, and by then CreatedID is filled.

The clearing step always returns true. I don't know whether an update that matches no rows counts as success, and a user with a single account must not see a failed save because of that. An exception while clearing still reaches the caller, although the account itself is already stored by then. Accounts that are not default, have no user, or have no positive ID trigger nothing. The ID check matters because ID<>0 would also hit the account just saved.

Callers will notice that saving one account can now change others. Account objects loaded earlier keep their old IsDefault value, and saving such a stale object takes the default back, so screens that hold several accounts should be checked. Moving a default account to another user also displaces that user's default. Tests should pin down both save paths, another user's default staying untouched, and a non-default save leaving the existing default alone.

@@ -127,7 +127,7 @@
                 return TableManager.InsertLine(DatabaseInfo.Connection, new Table
                                                                         {
                                                                             Name = DatabaseInfo.TN_BankAccounts
-                                                                        }, dt, ref CreatedID);
+                                                                        }, dt, ref CreatedID) && ClearOtherDefaults(BankAccount, CreatedID);
             }
             catch
             {
@@ -160,12 +160,25 @@
                                                                         }, new List<UpdateValue>
                                                                            {
                                                                                oUpdateValue
-                                                                           });
-            }
-            catch
-            {
-                throw;
-            }
+                                                                           }) && ClearOtherDefaults(BankAccount, BankAccount.ID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Keeps a saved default account the only default of its user by clearing IsDefault on that
+        /// user's other accounts. Accounts without a user or a valid ID are left alone. It always
+        /// returns true, so the result of Insert and Update stays that of the account row itself.
+        /// </summary>
+        private bool ClearOtherDefaults(Model.BankAccount BankAccount, int ID)
+        {
+            if (BankAccount.IsDefault && BankAccount.User != null && ID > 0)
+            {
+                UpdateColumn("IsDefault", false, String.Format("UserID='{0}' And ID<>{1}", BankAccount.User.ID, ID));
+            }
+            return true;
         }
 
         #endregion
